The asset holds separate trophy name tables for PC, PS5 and Xbox, but looking up a trophy name always reads the PC table, so the console tables are edited in the inspector and then ignored. A console build should get the name from its own platform's table. A console table that has not been filled in yet should still fall back to the PC entry rather than failing. PC and editor behaviour must not change. Tools and tests also need a way to ask for the name on a given platform without running on that platform.

Today GetTrophyName assigns trophiesPC to a local called currentPlatform and looks the trophy up there. If the key is missing, it logs "Value for <trophy> not found in Dict!!!" and returns null. The local's name suggests a platform switch was planned but never written. As a result trophiesPS5 and trophiesXBOX are only ever serialized and shown in the inspector. The class header comment even says GetTrophyName reads only the PC dictionary. Whatever someone types into the console tables has no effect at runtime.

What is needed is a way to pick one of the three dictionaries and a way to tell which platform the game is running on. I want a small public enum with PC, PS5 and XBOX so a platform can be named explicitly. I also want a method that maps that enum to the matching dictionary, and a static property that works out the current platform from Application.platform. RuntimePlatform.PS5 maps to PS5. GameCoreXboxOne and GameCoreXboxSeries map to XBOX. Everything else, including the editor and desktop players, maps to PC. The existing one-argument GetTrophyName keeps its signature and simply forwards the current platform to a new two-argument overload. Existing callers therefore compile as before, and tools or tests can ask for a specific platform directly.

I considered preprocessor symbols for the console targets instead of Application.platform. That would make the platform a compile-time decision, though, and the explicit overload could not be exercised from the editor. A runtime check keeps all three code paths available everywhere, and the switch stays in one place.

The fallback matters. The game data builder fills only trophiesPC, writing each enum member's ToString as its value. A console build that switched outright to trophiesPS5 or trophiesXBOX would therefore log an error and get null for every trophy, which is worse than today. So when the platform is not PC and its own table lacks the key, the lookup falls back to trophiesPC. Only when neither has the key does it log the same error text as now and return null. For PC the fallback branch is skipped, because it would just check the same dictionary a second time.

Take SISTERS_TROPHY as an example. On PC or in the editor, with trophiesPC holding "SISTERS_TROPHY", the current code returns "SISTERS_TROPHY", and the new code resolves the platform to PC and returns the same thing. On a PS5 build where trophiesPS5 maps SISTERS_TROPHY to "abc", the current code still returns "SISTERS_TROPHY", while the new code returns "abc". On a PS5 build where trophiesPS5 is empty, the new code misses in trophiesPS5, finds the PC entry and returns "SISTERS_TROPHY", just as today. If no table has the key, both versions log the error and return null.

Edge cases: TORMENTED_SOULS has the value 0, and the default case of the dictionary switch also lands on PC. Neither interacts with the other, because the enum being switched on is the platform enum, not the trophy enum. Adding the platform enum changes nothing about TrophyDefinition's numbering. The dictionary field names and the FormerlySerializedAs attribute stay exactly as they are, so saved assets load unchanged. The dictionaries are created by their field initializers. I do not add null handling around them, because the existing code does not have any either.

Comments need updating. The header comment's claim that only the PC dictionary is read becomes false, and so does the summary on GetTrophyName. Both get reworded to describe the platform choice and the PC fallback. The platform enum gets a short summary so its purpose is clear next to TrophyDefinition.

A test should pin down four things. The explicit overload returns the PS5 and Xbox entries when they are present. It falls back to the PC entry when a console table lacks the key. It returns null when every table lacks the key. And the one-argument call in the editor matches the PC overload. The platform property can be checked to report PC in the editor. The console mappings can probably only be verified on device builds.

@@ -1,8 +1,8 @@
 /*
  * A ScriptableObject asset that maps each trophy enum value to a name string, with one dictionary
  * each for PC, PS5 and Xbox. It derives from the Odin SerializedScriptableObject, which lets these
- * Dictionary fields be serialized and edited in the inspector. GetTrophyName reads only the PC
- * dictionary.
+ * Dictionary fields be serialized and edited in the inspector. GetTrophyName reads the dictionary
+ * of the platform the game runs on and falls back to the PC dictionary for missing entries.
  */
 using System.Collections.Generic;
 using Sirenix.OdinInspector;
@@ -54,6 +54,16 @@
     }
 
     /// <summary>
+    /// The platform whose dictionary a trophy name is looked up in.
+    /// </summary>
+    public enum TrophyPlatform
+    {
+        PC,
+        PS5,
+        XBOX,
+    }
+
+    /// <summary>
     /// FormerlySerializedAs makes data saved under the old field name "trophies" load into
     /// trophiesPC.
     /// </summary>
@@ -64,15 +74,63 @@
     public Dictionary<TrophyDefinition, string> trophiesXBOX = new Dictionary<TrophyDefinition, string>();
 
     /// <summary>
-    /// Returns the trophiesPC entry for the trophy. For a key that is absent, it logs an error and
-    /// returns null, so callers must handle null.
+    /// The platform the game runs on. Anything that is not a PS5 or Xbox player, including the
+    /// editor, counts as PC.
+    /// </summary>
+    public static TrophyPlatform CurrentPlatform
+    {
+        get
+        {
+            switch (Application.platform)
+            {
+                case RuntimePlatform.PS5:
+                    return TrophyPlatform.PS5;
+                case RuntimePlatform.GameCoreXboxOne:
+                case RuntimePlatform.GameCoreXboxSeries:
+                    return TrophyPlatform.XBOX;
+                default:
+                    return TrophyPlatform.PC;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the dictionary that holds the trophy names for the given platform.
+    /// </summary>
+    public Dictionary<TrophyDefinition, string> GetTrophies(TrophyPlatform platform)
+    {
+        switch (platform)
+        {
+            case TrophyPlatform.PS5:
+                return trophiesPS5;
+            case TrophyPlatform.XBOX:
+                return trophiesXBOX;
+            default:
+                return trophiesPC;
+        }
+    }
+
+    /// <summary>
+    /// Returns the entry for the trophy on the platform the game runs on.
     /// </summary>
     public string GetTrophyName(TrophyDefinition trophy)
     {
-        var currentPlatform = trophiesPC;
+        return GetTrophyName(trophy, CurrentPlatform);
+    }
+
+    /// <summary>
+    /// Returns the entry for the trophy in the given platform's dictionary, falling back to
+    /// trophiesPC when that dictionary lacks it. For a key that is absent from both, it logs an
+    /// error and returns null, so callers must handle null.
+    /// </summary>
+    public string GetTrophyName(TrophyDefinition trophy, TrophyPlatform platform)
+    {
+        var currentPlatform = GetTrophies(platform);
 
         if (currentPlatform.ContainsKey(trophy))
             return currentPlatform[trophy];
+        else if (platform != TrophyPlatform.PC && trophiesPC.ContainsKey(trophy))
+            return trophiesPC[trophy];
         else
         {
             Debug.LogError("Value for " + trophy + " not found in Dict!!!");
